The UI event listener can report press, release, click and double click, but it has no way to report that the left button was held down on an object. Today any screen that wants press-and-hold has to time it itself, and when the button is finally released the listener still fires onClick and plays the click sound. That turns a hold into a hold plus an unwanted click. The listener should offer an optional long-press callback with an adjustable hold time. The hold should be cancelled if the pointer leaves the object, the button is released, or a drag starts. The click that ends a long press should be swallowed. Objects that do not use long press must behave exactly as they do now.

Right now the listener turns EventSystem callbacks into optional VoidDelegate fields. A left-button press calls onPress and a left-button release calls onUp. The click that follows plays the click sound unless the object is tagged noClickSound, calls onClick, and then checks for a double click against lastRealTime. Nothing measures how long the button stays down, so a hold is indistinguishable from a tap. It always ends in onClick. A caller that wants hold behaviour would need its own Update loop, and it could not stop the listener's click from firing afterwards.

Holding needs something that ticks while the button is down. No pointer event arrives between down and up when the pointer stays still, so I add an Update method to the component. OnPointerDown records a start time, and Update compares the elapsed time against a public longPressTime that defaults to 0.5 seconds. Once the elapsed time reaches that value, Update calls the new onLongPress delegate one time. I use Time.realtimeSinceStartup, the same clock the double-click check already uses. That keeps both features on one time base and means a paused game with timeScale at 0 still recognises holds. That matters for pause menus.

Two private fields carry the state. pressStartTime is -1 when no hold is being timed. longPressFired remembers that the current press already produced a long press. OnPointerDown now returns early for any button other than left. It resets longPressFired, and it starts timing only when onLongPress is set. This keeps the behaviour of existing objects unchanged: with no onLongPress, pressStartTime stays -1 and Update returns at once. The onPress call keeps its old meaning, because the old condition also required the left button and a set onPress. The early return only hoists the button check.

Cancellation goes into three places that the listener already receives. OnPointerExit resets pressStartTime before its existing onExit check. That reset does not depend on the button, because leaving the object should end the hold no matter what the event's button field says. OnPointerUp resets it for the left button. OnBeginDrag resets it too, because an item in a scroll list that the user starts dragging should not then report a long press. None of these touches longPressFired. Unity sends the click after the up, so the flag has to survive until the click checks it.

The click swallowing sits at the top of OnPointerClick. If longPressFired is set and the button is left, it clears the flag, sets lastRealTime to 0 and returns. So there is no sound, no onClick and no double click. Zeroing lastRealTime matters: otherwise a quick tap right after a hold could pair with a stale timestamp. I considered only suppressing onClick and letting the double-click bookkeeping run as before. But a long press is not a click from the user's point of view, and it should not count as half of a double. The comment saying that lastRealTime updates on every click is no longer true, so I reword it to exclude swallowed clicks.

Take a press at 10.0 s with longPressTime at 0.5, held until 11.0 s. Today nothing happens at the press except onPress. At release, onUp fires, then onClick and the sound. With the new lines, an Update frame at about 10.5 s sees a delta of at least 0.5 and calls onLongPress once. It then sets pressStartTime to -1, so later frames do nothing. At 11.0 s onUp still fires, but the click is swallowed and lastRealTime becomes 0.

Now take a quick tap: press at 10.0 s, release at 10.2 s. Update only ever sees deltas under 0.5, and OnPointerUp clears pressStartTime. longPressFired stays false, so the click runs exactly as today: the sound, onClick, and the double-click check against the previous timestamp.

There are some edge cases to settle. If the pointer leaves the object after the long press fires and is released elsewhere, Unity sends no click, so longPressFired stays true. The next left press resets it, so no later click is eaten by mistake. A right-button press returns early without touching the state. A right click never matches the left-button check in the swallow block, so it behaves as before. If someone clears onLongPress during a hold, Update checks the delegate for null and stops calling it. Remove still clears only onClick and onPress before destroying the component. Once the component is destroyed, its Update stops anyway.

The existing uses never set onLongPress, so every handler they call keeps its current result and order of delegate calls. That holds for the pointer sequence, the right-button cases, double click, Remove and the slider and input helpers. The public names only grow by onLongPress and longPressTime. Callers set these the same way they set the other fields, through Get.

A test should pin down several things. With onLongPress unset, down, up and click still produce press, up and click. With onLongPress set, a left-button click after a fired long press calls neither onClick nor onDoubleClick and leaves lastRealTime at 0. A fresh left press clears the swallow flag. Exit, up and begin-drag each stop a pending hold from firing. Update depends on real time, so the timing test probably needs to set a longPressTime of 0 and call Update directly. It should then check that onLongPress fires exactly once across two Update calls.

@@ -78,6 +78,16 @@
     public VoidDelegate onCancel;
 
     /// <summary>
+    /// Fires once when the left button stays down on this object for longPressTime seconds of
+    /// real time. Leaving the object, releasing the button or starting a drag first cancels it.
+    /// The click that ends a long press is swallowed.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    public float longPressTime = 0.5f;
+    private float pressStartTime = -1f;
+    private bool longPressFired = false;
+
+    /// <summary>
     /// Real-time stamp of the last click, used to detect double clicks; 0 means there is no click
     /// to pair with.
     /// </summary>
@@ -85,6 +95,8 @@
 
     public void OnBeginDrag( PointerEventData eventData )
     {
+        // A drag is not a hold, so a pending long press is cancelled.
+        pressStartTime = -1f;
         if (onDragStart != null) onDragStart(gameObject);
     }
 
@@ -138,6 +150,15 @@
 
     public void OnPointerClick( PointerEventData eventData )
     {
+        // A left click that ends a long press is swallowed: no sound, no onClick and no double
+        // click, and it cannot pair with a later click.
+        if (longPressFired && eventData.button == PointerEventData.InputButton.Left)
+        {
+            longPressFired = false;
+            lastRealTime = 0;
+            return;
+        }
+
         // The sound plays before onClick, and only when onClick is set and the left button was
         // used.
         if (onClick != null && eventData.button == PointerEventData.InputButton.Left)
@@ -150,9 +171,9 @@
             onClick(gameObject);
         }
 
-        // lastRealTime is updated on every click, whatever the button and whether or not onClick
-        // is set. A second left click within 0.3 s also fires onDoubleClick and sets it back to 0,
-        // so a third click does not make another double.
+        // lastRealTime is updated on every click not swallowed above, whatever the button and
+        // whether or not onClick is set. A second left click within 0.3 s also fires onDoubleClick
+        // and sets it back to 0, so a third click does not make another double.
         float realtimeDelta = Time.realtimeSinceStartup - lastRealTime;
         lastRealTime = Time.realtimeSinceStartup;
         // Example: clicks at 10.0 s and 10.2 s give a delta of 0.2, so onDoubleClick fires; a
@@ -166,7 +187,11 @@
 
     public void OnPointerDown( PointerEventData eventData )
     {
-        if (onPress != null && eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // A new press clears any earlier long press and starts timing only when someone listens.
+        longPressFired = false;
+        pressStartTime = onLongPress != null ? Time.realtimeSinceStartup : -1f;
+        if (onPress != null)
         {
             onPress(gameObject);
         }
@@ -184,6 +209,8 @@
 
     public void OnPointerExit( PointerEventData eventData )
     {
+        // Leaving the object cancels a long press that has not fired yet.
+        pressStartTime = -1f;
         if (onExit != null && eventData.button == PointerEventData.InputButton.Left)
         {
             onExit(gameObject);
@@ -192,6 +219,7 @@
 
     public void OnPointerUp( PointerEventData eventData )
     {
+        if (eventData.button == PointerEventData.InputButton.Left) pressStartTime = -1f;
         if (onUp != null && eventData.button == PointerEventData.InputButton.Left)
         {
             onUp(gameObject);
@@ -206,6 +234,20 @@
     public void OnSubmit( BaseEventData eventData )
     {
         if (onSubmit != null) onSubmit(gameObject);
+    }
+
+    /// <summary>
+    /// Times a held left button and fires onLongPress once the hold reaches longPressTime.
+    /// </summary>
+    void Update()
+    {
+        if (pressStartTime < 0 || longPressFired || onLongPress == null) return;
+        if (Time.realtimeSinceStartup - pressStartTime >= longPressTime)
+        {
+            longPressFired = true;
+            pressStartTime = -1f;
+            onLongPress(gameObject);
+        }
     }
 
     public void OnUpdateSelected( BaseEventData eventData )
